The chart geometry helpers can tell that a rect is out of bounds, but offer no way to correct it. A transformed rect follows its centre at full size, so one near an edge ends up partly outside the chart, and each caller has to work out the shift itself. We want a way to bring a rect back inside the chart area without resizing it, on its own, straight after a transformation, or as a group that keeps its layout. Anything too large to fit should start at the left or top edge. Existing helpers must give the same results as today.

IsOutOfBound answers only yes or no. It reports a rect whose Left or Top is below zero, or whose Right or Bottom is at or beyond the width or height, and gives no hint of how far the rect sticks out. Transform has the matching gap: it moves the whole rect by the shift of its centre, so a centre that lands close to an edge pushes part of the rect over it. Anyone who wants the rect fully drawn has to rebuild the offset by hand and get the exclusive right and bottom limits correct each time.

The building block is already here. Move shifts all four edges by an offset and carries IsScalable along, so the missing piece is only the offset. I compute it per axis, the way the private Overlaps works on one min and max pair from each rect, and use the same helper for horizontal and vertical. That keeps the edge rules in one place and leaves the public methods short.

The right-hand target needs care. Since a Right equal to width already counts as out of bounds, aiming at width itself would return a rect that IsOutOfBound still rejects. I aim at the limit minus one, the last whole coordinate inside. Aiming at the nearest float below the limit would move the rect less, but rounding in the addition inside Move could put it back on the limit. One whole unit leaves ample room at ordinary chart sizes. The price is a small step: a Right of 99.5 in a width of 100 is in bounds and stays, while a Right of 100 goes to 99.

Take a rect with Left 90 and Right 110 in a chart 100 wide, with the vertical axis in range. Today IsOutOfBound returns true because 110 is not below 100, and that is all the caller learns. With the new helper the offset is 100 - 1 - 110, which is -11, and the rect becomes 79 to 99: still 20 wide, and accepted by IsOutOfBound. On the other side, a rect from 0 to 20 has its centre at 10. If TransformX(10) gives 5, Transform returns -5 to 15. The bounded variant adds 5 and gives 0 to 20.

A rect can also be too large for the chart. From 10 to 150 in a width of 100, the right-hand correction is -51 and would put Left at -41. I check the left side last and let it win, so the result is 0 to 140. It is still out of bounds, which is honest, and its beginning is visible, which for text is probably the more useful half. The same check handles a plain negative Left, because the first step then contributes zero. An axis that already fits gets an offset of zero.

Groups need their own entry point, because correcting rects one at a time breaks their arrangement. Take 60 to 80 and 90 to 110 in a width of 100. Moved singly, only the second shifts, to 79 to 99, which closes the gap of 10 into an overlap. Moved together they share the offset of their common bounding box, -11, and become 49 to 69 and 79 to 99 with the gap intact. I accept an IReadOnlyCollection there, since the input is walked twice, once to measure and once to move, and a lazy sequence could run its query again or yield different rects.

For an empty group I expect GetBoundaries to give an inverted rect, with a huge Left and a hugely negative Right. Neither condition in the offset helper fires for such values, so the offset is zero and the result is an empty list. That should be confirmed in a test, not assumed.

I considered making Transform itself keep rects inside, but that would alter the position of every rect that is deliberately allowed to run off the edge, for instance while zoomed in. A separate method leaves that choice to the caller. It also has a limit worth documenting: a centre far outside the chart is pulled to the border as well, so callers should leave out such points first if they do not want them piled up there.

Tests should pin the exclusive limit, with a Right equal to width ending at width minus one, and a rect that already fits staying where it is. They should also cover negative Left and Top, an oversized rect starting at zero, IsScalable surviving the move, equal spacing within a group before and after, and the empty group. Checking that IsOutOfBound is false for every result that can fit ties the two rules together.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for DrawableRect: the bounding box of many rects, bound and overlap tests,
  * conversion to SKRect, and shifting a rect by the displacement that a chart transformation
- * applies to its centre, which keeps the size.
+ * applies to its centre, which keeps the size. Rects that leave the chart area can be moved back
+ * inside it, one by one or as a group.
  */
 using SkiaSharp;
 
@@ -43,6 +44,28 @@
             return rect.Left < 0F || rect.Top < 0F || rect.Right >= width || rect.Bottom >= height;
         }
 
+        /// <summary>
+        /// Moves an out of bounds rect back inside, keeping its size. A rect that is too large to
+        /// fit starts at 0 on that axis and still reaches beyond the other side.
+        /// </summary>
+        public static DrawableRect MoveIntoBounds(this DrawableRect rect, int width, int height)
+        {
+            return rect.Move(GetOffsetIntoBounds(rect.Left, rect.Right, width),
+                             GetOffsetIntoBounds(rect.Top, rect.Bottom, height));
+        }
+
+        /// <summary>
+        /// Moves all rects by one common offset that brings their bounding box back inside, so
+        /// their positions relative to each other are kept.
+        /// </summary>
+        public static List<DrawableRect> MoveIntoBounds(this IReadOnlyCollection<DrawableRect> rects,
+                                                        int width, int height)
+        {
+            DrawableRect boundaries = rects.GetBoundaries();
+            return rects.Move(GetOffsetIntoBounds(boundaries.Left, boundaries.Right, width),
+                              GetOffsetIntoBounds(boundaries.Top, boundaries.Bottom, height));
+        }
+
         public static SKRect ToSkRect(this DrawableRect rect)
         {
             return new SKRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
@@ -61,6 +84,14 @@
             return max1 >= min2 && max2 >= min1;
         }
 
+        private static float GetOffsetIntoBounds(float min, float max, int limit)
+        {
+            // The limit is exclusive, so max goes to limit - 1. The lower side is checked last and
+            // wins when both sides cannot fit.
+            float offset = max >= limit ? limit - 1F - max : 0F;
+            return min + offset < 0F ? -min : offset;
+        }
+
         public static DrawableRect Transform(this DrawableRect rect, IChartTransformation chartTransformation)
         {
             // Only the centre is transformed and the whole rect is moved by that shift; e.g. Left
@@ -72,10 +103,31 @@
             return rect.Move(transformedCenterX - centerX, transformedCenterY - centerY);
         }
 
+        /// <summary>
+        /// Like Transform, but the result is moved back inside the chart area. A centre far outside
+        /// is pulled to the border too, so leave out such rects beforehand if that is not wanted.
+        /// </summary>
+        public static DrawableRect TransformIntoBounds(this DrawableRect rect, IChartTransformation chartTransformation,
+                                                       int width, int height)
+        {
+            return rect.Transform(chartTransformation).MoveIntoBounds(width, height);
+        }
+
         public static DrawableRect Move(this DrawableRect rect, float offsetX, float offsetY)
         {
             return new DrawableRect(rect.Left + offsetX, rect.Top + offsetY, rect.Right + offsetX,
                                     rect.Bottom + offsetY, rect.IsScalable);
         }
+
+        public static List<DrawableRect> Move(this IEnumerable<DrawableRect> rects, float offsetX, float offsetY)
+        {
+            List<DrawableRect> movedRects = new List<DrawableRect>();
+            foreach (DrawableRect rect in rects)
+            {
+                movedRects.Add(rect.Move(offsetX, offsetY));
+            }
+
+            return movedRects;
+        }
     }
 }
